An account line keeps its diagnosis codes in five numbered slots and its modifiers in four. There is no way to ask the line for the codes it actually carries. Anyone who needs them has to visit every slot by name, skip the unfilled ones, and remember that the fifth diagnosis code belongs after the other four.

Let an account line give its filled diagnosis codes as one sequence, and its filled modifiers likewise, both in slot order and without blanks. Existing properties, their defaults and the serialized shape must stay as they are.

The account line is a plain holder: each value sits in a private field behind a property that reads or writes it directly. That works well for filling a line one value at a time, but the diagnosis codes and the modifiers are really two short lists spread over numbered members. The class offers each slot separately and nothing that treats a group as a whole.

The awkward part falls on whoever reads a line. To print or check the codes, a reader has to name icd1 to icd5 individually, test each one, and collect what is left. The comment on icd5 already admits that it is declared apart from the other four, so it is easy to forget or to put in the wrong position. The comment on icd1 to icd4 adds that a later slot can be filled while an earlier one is not, so stopping at the first blank loses codes.

I want that knowledge to live once, in the class that owns the slots. Two read operations cover it: getIcdCodes for the diagnosis codes and getModifiers for the modifiers. Each passes its fields in slot order to a small shared helper, filledSlots, which keeps the filled ones. Naming all five codes in one argument list makes the order explicit, and where icd5 happens to be declared stops mattering.

The alternative the shape of the class suggests is to replace the numbered strings with a real collection. I rule that out. Surface action code elsewhere in the program assigns icd1 and icd2 on an account line directly, so those properties have to keep working. The header also calls this a serializable object, and the remark on the class says that field-based formatters write the private fields by name, so swapping the fields would change what is stored.

I also prefer methods over get-only properties, even though everything else here is a property. A new public property could be picked up by anything that walks properties, such as a data-bound grid or a property-based serializer, and turn up as an extra column or element. I don't know that anything in the program does this, but a method avoids the question. It adds no field either, so a field-based formatter writes the same data as today.

Deciding what counts as filled needs care. The slots start as string.Empty, but the setters store whatever they are given, so null is possible and so is a string of spaces. The helper treats all three as unfilled by checking for null first and then looking at the trimmed length. Trimming is only for the test: a filled value is returned exactly as stored, surrounding spaces included, because the class does not normalise text anywhere in these properties and a read should not start doing so. Duplicates also stay, since two slots holding the same code is something the caller chose.

Take a line where icd1 is left at its default, icd2 is "S52.5" and icd5 is "W19". Today a reader gets an empty string from icd1, "S52.5" from icd2, empty strings from icd3 and icd4 and "W19" from icd5, and has to assemble the result. With the new method, getIcdCodes returns two elements, "S52.5" then "W19". The individual properties still answer just as before. For modifiers, "0008" in modifier1, null in modifier2 and "0009" in modifier4 gives "0008" then "0009".

That example also shows the one trap: gaps are closed, so a position in the result is not a slot number. "S52.5" comes first although it sits in icd2. Code that cares which slot a value came from must keep using the numbered properties, and the method comments should say so. A line with nothing filled gives an empty array and never null, so a loop over it needs no guard. Each call builds a fresh array, so changing the result cannot alter the account line, and a later change to a slot shows only in the next call.

The file's comments need to stay truthful. The header says each member is a backing field behind a property, which stops being so once there are methods, so I narrow that to each value and describe the two readers at the end. The remark on icd5 should mention that it comes last, and the one on icd1 to icd4 should mention that gaps are closed. The helper uses a generic List, so the file needs System.Collections.Generic, which is part of the standard library.

A test should pin down a few things: all five codes come back in the order icd1 to icd5, a gap is skipped without losing later codes, and null, empty and blank slots are left out. It should also check that a new account line gives empty arrays for both groups, that a padded value comes back untouched, and that writing into a returned array leaves the properties alone.

@@ -1,12 +1,16 @@
 /*
- * Holds one account line as a plain serializable object. Each member is a private backing field
+ * Holds one account line as a plain serializable object. Each value is a private backing field
  * behind a public get/set property that reads or writes it directly, with no validation, derived
  * values or cross-field checks. Fields start at fixed defaults: 0 for int, DateTime.MinValue for
  * dates, false for flags, 0.0M for decimals and string.Empty for text. So a new instance returns
  * no null until a caller assigns one. Instances share no state, and properties can be set or read
  * in any order.
+ *
+ * getModifiers and getIcdCodes are the only public methods. They read a group of numbered slots
+ * together and return the filled ones; they store nothing and change no property.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// [Serializable] lets field-based formatters such as BinaryFormatter write the private fields
@@ -540,8 +544,35 @@
     }
 
     /// <summary>
+    /// Returns the filled modifiers in slot order, modifier1 first. Unfilled slots are left out, so
+    /// a position in the result is not a slot number. With no modifier set the array is empty.
+    /// </summary>
+    public string[] getModifiers()
+    {
+        return filledSlots(_modifier1, _modifier2, _modifier3, _modifier4);
+    }
+
+    /// <summary>
+    /// Keeps the slots that hold text, in the order given. Null, empty and blank slots count as
+    /// unfilled; a filled value is returned exactly as stored, without trimming. Every call builds
+    /// a new array, so a caller can change the result without touching the account line.
+    /// </summary>
+    static string[] filledSlots(params string[] slots)
+    {
+        List<string> filled = new List<string>();
+        foreach (string slot in slots)
+        {
+            if (slot != null && slot.Trim().Length > 0)
+            {
+                filled.Add(slot);
+            }
+        }
+        return filled.ToArray();
+    }
+
+    /// <summary>
     /// icd5 is declared apart from icd1 to icd4 below, but it is the fifth of five fixed code
-    /// slots; each defaults to an empty string.
+    /// slots; each defaults to an empty string. getIcdCodes returns icd5 after the other four.
     /// </summary>
     string _icd5 = string.Empty;
     public string icd5
@@ -604,7 +635,7 @@
 
     /// <summary>
     /// icd1 to icd4 are independent strings; filling a later slot does not require an earlier one
-    /// to be set.
+    /// to be set. getIcdCodes closes such gaps; the properties themselves keep them.
     /// </summary>
     string _icd1 = string.Empty;
     public string icd1
@@ -635,6 +666,16 @@
     }
 
     /// <summary>
+    /// Returns the filled diagnosis codes in slot order, icd1 first and icd5 last. Unfilled slots
+    /// are left out, so a position in the result is not a slot number. With no code set the array
+    /// is empty.
+    /// </summary>
+    public string[] getIcdCodes()
+    {
+        return filledSlots(_icd1, _icd2, _icd3, _icd4, _icd5);
+    }
+
+    /// <summary>
     /// gender is free text with no restriction on values.
     /// </summary>
     string _gender = string.Empty;
